The chat tests only ever put two players on the chat server, so every private line they send has exactly one possible listener. Nothing shows that a private message stays between its sender and its addressee: a server that relayed private lines to everyone online would pass every chat test as it stands. I want a case with a third player connected in the hall who must hear the world chat but never the private lines exchanged between the other two, in either direction. The test helper for the other players needs a way to say "this line must not arrive".

The chat tests drive a real client (the hall's `ChatDataHandler`) against the stand-in server, and model every other player with the nested `Peer` class. A `Peer` logs in over TCP, can report its status, can `Say` a line of any type, and can wait for a line through `Heard(text)`. `Heard` reads chat packs (type 2) one after another, decodes each into an `NChatMsg`, and returns the first whose `msg` equals the text, passing over everything before it.

That helper can only confirm that something arrived. It has no way to confirm that something did not. The private-chat checks in `TwoPlayersChatThroughTheChatServer` therefore prove delivery and nothing about who else got the line. With only Ann and Bob online, "sent to the addressee" and "sent to everyone" look the same. A relay that broadcast `TYPE_PRIVATE` lines to every client would satisfy `Assert.Equal(NChatMsg.TYPE_PRIVATE, bob.Heard("psst").type)` and the `priNChatMsgList` check alike. That is the gap I want to close.

Proving a negative over a socket needs a boundary. Waiting for a timeout would be slow, and it would not be sound either, since absence within some window says little. The file already relies on ordering instead: the comment "and so did Ann's copy: chat is relayed in order" on `bob.Heard("hi Ann")` states that the server relays chat in the order it reads it. So I follow each private line with a world line from the same sender. A third player must receive the world line, and because the private one was relayed before it, anything wrongly sent to that player would have arrived first. Reading that player's chat up to the world line and finding no private text among it is then a complete check.

For the helper I add `NotHeard(never, until)` on `Peer`. It reads chat messages until one whose text is `until`, and asserts that none before it, and not that one either, has the text `never`. It uses the same read timeout as everything else, so a world line that never arrives fails with "chat connection closed" or a read timeout rather than hanging. To avoid writing the decode a second time, I pull the two statements that `Heard` repeats (new `NChatMsg`, `readExternal` on `Next(2).body()`) into a small private `Chat()`, and `Heard` keeps its exact behaviour on top of it. `Heard` stays public with the same signature, because the existing tests call it.

I put the case in a new test rather than a third peer in `TwoPlayersChatThroughTheChatServer`. That test's name and its room-count checks are built around two players. Adding Carol there would mix concerns, and it would make its world and room assertions depend on a third client too. The new test, `PrivateChatReachesOnlyTheTwoPlayers`, follows the same shape as its neighbours: `FrameLoop.Reset()`, `Server.Start()`, peers created before `Hall(s)`, and `s.Stop(); FrameLoop.Reset();` in `finally`.

The flow has two halves. In the first, Ann, through the real client, calls `PRIVATE_SEND_MESSAGE` to Bob with "for Bob" and then `CHAT_SEND_MESSAGE("for all", NChatMsg.TYPE_WORLD)`. Bob must hear "for Bob" as `TYPE_PRIVATE` from `ann.uid`, then hear "for all". Carol, via `NotHeard("for Bob", "for all")`, must reach "for all" without seeing "for Bob". In the second half Bob, speaking the wire himself, sends `TYPE_PRIVATE` "for Ann" to `ann.uid` and then the world line "for all too". Carol must again reach the world line without the private one.

Take Carol's stream under a correct server. It holds "for all", then "for all too" (plus any non-chat packs, which `Next(2)` skips). `NotHeard("for Bob", "for all")` reads "for all", the inequality holds, it matches `until`, and it returns. Under a broadcasting server the stream would start "for Bob", "for all". The first read hits `Assert.NotEqual("for Bob", "for Bob")` and fails right there. Today no test can tell those two servers apart, and both would pass.

On Ann's side I check her lists the way the existing test does. I wait with `Frames` until `pubNChatMsgList` contains "for all too". Her client handles incoming packs in order within frames, so "for Ann", which came earlier, is in by then. I then assert `priNChatMsgList` equals { "for Bob", "for Ann" } and `pubNChatMsgList` equals { "for Bob", "for all", "for Ann", "for all too" }. This mirrors the existing test, where Ann's own private "psst" shows up in both lists and the public list carries private lines too. I also assert that Carol appears in `onlineListSort` after `Hall(s)`. That shows the third player really is online and listed, so her silence is not explained by her simply being absent.

There is one ordering trap. Bob must not speak until he has heard Ann's "for all". Otherwise his lines could interleave with hers at the server, and the expected order of Ann's public list would no longer follow. So `bob.Heard("for all")` comes before `bob.Say`. Carol's first `NotHeard` also runs before Bob speaks, but the server relays her stream in order, so that only matters for keeping the test readable. Another edge: if the server echoed a private line back to a third party under a different type but with the same text, `NotHeard` would still catch it, because it compares text only. That is intended.

I do not touch `Frames`, `Hall`, `Pings` or the other tests. The wire format, `NChatMsg` fields and pack types stay exactly as the client and server use them. The only new surface is two methods on the private nested `Peer` and one new fact, so nothing outside this file can depend on them. The existing `Heard` callers get the same results, because its loop condition and return value are unchanged.

What the test pins down is this. A private line reaches its addressee marked `TYPE_PRIVATE` and carrying the sender's uid. It lands in both of Ann's lists in order. A third online player in the hall gets the world lines and neither private line, whether the sender is the real client or a wire-level peer.

@@ -143,8 +143,15 @@
 			/// <summary>The next chat message of that text (others before it are passed over).</summary>
 			public NChatMsg Heard(string text)
 			{
-				for (;;) { NChatMsg m = new NChatMsg(); m.readExternal(Next(2).body()); if (m.msg == text) return m; }
-			}
+				for (;;) { NChatMsg m = Chat(); if (m.msg == text) return m; }
+			}
+			/// <summary>The chat messages up to the next one of the text until, none of which may be of the text never (chat is
+			/// relayed in order, so a line said before until has come by then if it comes at all).</summary>
+			public void NotHeard(string never, string until)
+			{
+				for (;;) { NChatMsg m = Chat(); Assert.NotEqual(never, m.msg); if (m.msg == until) return; }
+			}
+			NChatMsg Chat() { NChatMsg m = new NChatMsg(); m.readExternal(Next(2).body()); return m; }
 			public void Leave() { tcp.Close(); }
 		}
 
@@ -273,6 +280,39 @@
 			finally { s.Stop(); FrameLoop.Reset(); }
 		}
 	
+		// A private line goes to the one it is for (and its sender's own lists) and to no one else: a third player in the hall
+		// hears the world line said after each private one, both ways, and not the private one.
+		[Fact]
+		public void PrivateChatReachesOnlyTheTwoPlayers()
+		{
+			FrameLoop.Reset();
+			Server s = Server.Start();
+			try
+			{
+				Peer bob = new Peer(s, "Bob");
+				Peer carol = new Peer(s, "Carol");
+				ChatDataHandler chat = Hall(s);
+				Account ann = s.ByUid(HallInfo.instance.player.uid);
+				Assert.True(HallInfo.instance.onlineListSort.ContainsKey(carol.a.uid));
+
+				chat.PRIVATE_SEND_MESSAGE(bob.a.uid, bob.a.username, bob.a.nickname, "for Bob");
+				chat.CHAT_SEND_MESSAGE("for all", NChatMsg.TYPE_WORLD);
+				NChatMsg m = bob.Heard("for Bob");
+				Assert.Equal(new object[] { NChatMsg.TYPE_PRIVATE, ann.uid }, new object[] { m.type, m.fromid });
+				bob.Heard("for all"); // Ann has said all she will before Bob speaks
+				carol.NotHeard("for Bob", "for all");
+
+				bob.Say(NChatMsg.TYPE_PRIVATE, "for Ann", ann.uid);
+				bob.Say(NChatMsg.TYPE_WORLD, "for all too");
+				carol.NotHeard("for Ann", "for all too");
+				Func<ArrayList, string[]> texts = list => list.Cast<NChatMsg>().Select(x => x.msg).ToArray();
+				Assert.True(Frames(() => texts(FPanelData.pubNChatMsgList).Contains("for all too")));
+				Assert.Equal(new[] { "for Bob", "for Ann" }, texts(FPanelData.priNChatMsgList));
+				Assert.Equal(new[] { "for Bob", "for all", "for Ann", "for all too" }, texts(FPanelData.pubNChatMsgList));
+			}
+			finally { s.Stop(); FrameLoop.Reset(); }
+		}
+
 		// The table connection from the login and the server settings: the room key goes out once connected (after
 		// GAME_SOCKET_CONNET), the answer reaches the table's handler for its code through BlackJackGameDataSocketHandler
 		// (BJGameSceneManager.handleInGame takes the golds), and a broken link enters the same table again.
